Disposing the download manager while downloads are running only stops the manager from watching them. The underlying web requests are left alone, so they can go on using bandwidth, memory and server connections for results that nobody will ever receive. Disposing should also abort every transfer still in progress and release what it holds. Callbacks of dropped requests must stay silent as they are today, the manager must still accept new downloads afterwards, and a callback that itself disposes the manager must not lose the result it was just handed.

`Dispose` does three things today: it resets `isDownloadQueueProcessing`, calls `StopAllCoroutines` and clears `_downloadRequests`. Its comment is candid that in-flight requests are abandoned and their callbacks never called. What it doesn't address is the `WWW` behind each of those requests. A coroutine here only polls; stopping it ends the polling, not the transfer. The native request carries on until it completes or the garbage collector eventually gets to the object, and nothing in `Dispose` hurries that along.

The root cause is bookkeeping. Queued requests sit in `_downloadRequests`, but once one has been handed to its coroutine the manager keeps no reference to it. By the time `Dispose` runs, the only holders are the stopped coroutine and possibly the caller, so there is nothing to abort even if the method wanted to. The manager therefore needs to know which requests are between `StartRequest` and the end of the polling loop.

I keep a second collection, `_activeRequests`, created in `Awake` next to the queue. A request enters it straight after `StartRequest` and leaves it as soon as the loop ends. `Dispose` then walks it through a small private method, `AbortActiveRequests`, which calls `Dispose` on each remaining `WWW` and empties the list. That releases the transfer through the class's own mechanism, with no need to know how the request object manages itself.

The tempting alternative is a `try`/`finally` around the polling loop inside the coroutine, with the `WWW` released in the `finally`. I don't want to depend on that: `StopAllCoroutines` stops resuming the iterator, and I can't assume it also runs pending `finally` blocks on every engine version. An explicit list gives the same outcome whatever the engine does with the iterator. Another option is waiting for the transfers to finish before clearing, but that defeats the purpose of disposing.

Take two downloads in flight and one still queued when `Dispose` is called. Under the present lines the queue goes from one entry to zero, both coroutines stop, and both `WWW` objects keep transferring. With the new lines the queue is emptied just the same, `_activeRequests` holds two entries, both of their `WWW` objects are disposed, and the list ends at zero. In both versions none of the three callbacks is called, which is the existing contract and one I leave alone.

The second case is a callback that calls `Dispose` itself. If the request were still listed while its callback ran, the new code would dispose the very `WWW` whose result the callback is using, which could hurt content that is still tied to it, such as a streamed audio clip. So the removal happens before the result is built, not after the callback returns. With one request finishing and another still running, a `Dispose` from the first callback finds only the second in the list and aborts just that one.

A tracked request can also have a null `WWW`. The loop's own comment says it ends when `WWW` becomes null, and a timeout probably produces exactly that. Between the timeout check and the next frame the request is still listed, so the abort has to skip a null `WWW`; otherwise disposing in that frame would throw. A request whose `StartRequest` leaves `WWW` null isn't a problem either: it is listed briefly, the loop is skipped, and it is removed before the timeout message is produced.

Order inside `Dispose` matters a little. The coroutines are stopped first, so none of them can resume and read `isDone` from a disposed `WWW`. The queue is cleared before the abort, so nothing left waiting depends on the transfers being released cleanly. Because both collections are emptied and not set to null, a download added afterwards is queued and tracked normally. If the same request object is queued twice it is listed twice, and `Remove` takes out one entry per coroutine; a repeated `Dispose` on one `WWW` should be harmless, as the disposable contract asks.

What a caller can notice is limited. Someone who keeps a `DownloadRequest` and reads its `WWW` after disposing the manager will now find it disposed instead of still loading, which is the point of the change. Callers that simply go through `DownloadManager.Instance.AddDownload` with a URL or a request and wait for the callback are unaffected, since tracking doesn't alter when a callback runs or what it receives. Some engine versions may briefly block while dropping a live connection; I accept that for an explicit teardown.

A test should start a slow download, let it begin, call `Dispose`, and check that the server sees the connection close before the response is complete and that the callback stays silent. A second should dispose from inside a callback while another download is running, and check that the first result is still readable. A third should dispose and then add a fresh download, expecting its callback to arrive as usual.

@@ -48,6 +48,10 @@
 
         private static DownloadManager _instance;
         private Queue<DownloadRequest> _downloadRequests;
+
+        // Requests that were started and are still being polled by their coroutine. Dispose needs
+        // them to abort the transfers, because stopping a coroutine does not stop its WWW.
+        private List<DownloadRequest> _activeRequests;
         private bool isDownloadQueueProcessing;
 
         #endregion
@@ -57,6 +61,7 @@
         private void Awake()
         {
             _downloadRequests = new Queue<DownloadRequest>();
+            _activeRequests = new List<DownloadRequest>();
         }
 
         /// <summary>
@@ -116,17 +121,42 @@
             DownloadQueue();
         }
 
+        /// <summary>
+        /// Drops all queued requests and aborts the ones in flight. Callbacks of dropped requests
+        /// are never called. New downloads can be added afterwards.
+        /// </summary>
         public void Dispose()
         {
-            // StopAllCoroutines abandons in-flight requests, and their callbacks are never called.
+            // The coroutines are stopped first, so none of them can resume and read a WWW that
+            // AbortActiveRequests has already disposed.
             isDownloadQueueProcessing = false;
             StopAllCoroutines();
             _downloadRequests.Clear();
+            AbortActiveRequests();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Disposes the WWW of every request still in flight, which ends its transfer. Only call
+        /// this after the coroutines polling these requests have been stopped.
+        /// </summary>
+        private void AbortActiveRequests()
+        {
+            foreach (var activeRequest in _activeRequests)
+            {
+                // WWW can already be null here, e.g. when the request was given up in this frame
+                // and its coroutine has not resumed since.
+                if (activeRequest.WWW != null)
+                {
+                    activeRequest.WWW.Dispose();
+                }
+            }
+
+            _activeRequests.Clear();
+        }
 
         private void DownloadQueue()
         {
@@ -155,6 +185,10 @@
             // reported through the timeout branch below.
             downloadRequest.StartRequest();
 
+            // From here until the loop below ends, Dispose is responsible for aborting the
+            // transfer.
+            _activeRequests.Add(downloadRequest);
+
             // Runs once per frame until the download is done or WWW becomes null, calling
             // CheckTimeout on each pass.
             while (downloadRequest.WWW != null && downloadRequest.WWW.isDone == false)
@@ -164,6 +198,10 @@
                 yield return null;
             }
 
+
+            // Removed before the result is built, so a callback that calls Dispose does not abort
+            // the request whose result it is just receiving.
+            _activeRequests.Remove(downloadRequest);
 
             DownloadResult downloadResult = null;
 
